There is no way to put a gun's shop settings back to their catalog defaults short of looking up the original unlock rank, tier, gun price and ammunition price and typing them in again. This gets awkward after a few experiments in the preferences. Give each gun a switch in its preference category that restores that gun's four settings to their defaults, plus one switch that restores all three guns at once.

A switch should turn itself off after it runs. A switch left on in the saved file should take effect when the mod loads. Once defaults are restored, the existing save-and-reapply behaviour should follow.

Each gun currently has four preference entries in the category: unlock rank, unlock tier, gun price and ammunition price. WeaponEntries keeps its own copy of the catalog defaults in the `defaults` field. That copy is used only as a fallback for non-finite prices when Normalize runs. Nothing lets a user ask for the defaults back. Clamping only pulls out-of-range values into range, so a tier of 3 that should be 1 stays 3. Getting back to the shipped configuration means editing every field by hand.

The natural home for a "reset" in a MelonLoader preferences category is a boolean entry. The user turns it on, the mod acts, and the mod turns it off again. This works in the in-game preferences UI and in the saved file without any new UI code. Every edit already goes through one path: an entry changes, EntryChanged runs a guarded Refresh, then the file is saved and the change callback fires. A reset switch can ride on that path. Nothing else about how changes propagate needs to change.

I also considered a single internal method such as ResetToDefaults that other mod code could call. Nothing in the program would call it, though, and users would still have no way to reach it from the preferences. A switch entry is the one form that is both visible to users and handled by the existing refresh cycle. I am not adding a method alongside it.

I want two kinds of switch. Each WeaponEntries gets a `reset` entry under its existing prefix, so the keys become AutomaticPistolResetToDefaults, M4ResetToDefaults and SniperResetToDefaults. These sit next to the four existing keys, which keep their names. ArsenalSettings gets one `resetAll` entry keyed ResetAllToDefaults. Both are created through the same `Add` helper as the other entries. They therefore get the same change handler, and their unsubscribe action goes into the same list. Existing keys, their types and their defaults stay untouched, so saved files keep loading as before. The new keys simply appear with the value false.

The per-gun restore belongs in WeaponEntries.Refresh, because that is where the four entries are read and written back. Today that method computes a normalized value and writes back each field that differs. I am pulling those four conditional writes into a small `Write(WeaponShopSettings target)` helper. Refresh can then call it once with `defaults` when a restore is requested, and once more with the normalized result. The conditional writes behave exactly as before, including the NaN case, where `price.Value != normalized.Price` is true and so the corrected value is written. An entry that already matches its target still raises no change event.

Refresh gains a `restoreAll` parameter. It computes `restore = restoreAll || reset.Value`, clears `reset` if it was on, writes the defaults when `restore` is true, and then normalizes and writes back as usual. Normalizing after a restore is cheap and means a strange catalog default would still be clamped. Value is assigned from the normalized result in both cases, so LocalFor and LocalSnapshot report the restored values straight away.

The category-wide switch is read once in ArsenalSettings.Refresh. That method reads `resetAll.Value`, turns the switch off if it was on, and passes the flag to all three guns. Reading the switch once before the loop means one switch flip restores every gun in the same pass. No gun has to wait for a second refresh.

Recursion is the main thing to check. Turning a switch off and writing restored values both change entry values, and every entry change runs EntryChanged. That recursion is already handled: EntryChanged sets `refreshing` before calling Refresh, and any nested call returns early while the flag is set. The write-backs for a tier of 9 rely on that same guard today. The constructor starts with `refreshing` set to true, so writes during the first Refresh do not reach EntryChanged either. I am updating the comment in EntryChanged so it mentions restored values and switches being turned off, not only corrected values.

The constructor case deserves its own check. `resetAll` is created after the three WeaponEntries but before the first Refresh, and Refresh reads it, so the field is always assigned by then. If the user leaves a switch on in the saved file, the constructor's Refresh restores that gun's defaults and turns the switch off. The SaveToFile that follows then writes false back out. That matches what the task asks for.

Here is an example with a sniper whose saved tier is 9 and price is 2,000,000, with its reset switch off. Refresh behaves as it does now: tier becomes 5 and price becomes 1,000,000, and only those two entries are rewritten. Now suppose SniperResetToDefaults is on with the same saved values. The four entries are first set to the sniper spec's Rank, Tier, Price and AmmoPrice. Normalizing those leaves them as they are, the switch ends up false, and Value equals `defaults`. The guard then lifts and EntryChanged saves and calls the callback. The mod therefore schedules its deferred catalog apply, as it does for any other edit.

Some edge cases fall out naturally. If a switch is turned on while the gun already holds its defaults, nothing but the switch itself is written, and the callback still fires. That is harmless, because it only schedules a reapply. If both a per-gun switch and the category-wide switch are on, the gun is restored once and both switches end up false. If a host snapshot is active, a local reset changes only the local entries. For keeps returning the host's values, as it already does for any local edit, and the local values take over again once the snapshot is cleared.

Two comments become false and need fixing. The header says each WeaponEntries registers four entries. The comment on `unsubscribe` describes twelve slots for three guns with four entries each. The count is now three guns with five entries each, plus the category-wide switch, which makes sixteen, so the list's initial capacity moves to 16 to match. I am also rewriting the doc comment on WeaponEntries.Refresh to describe the restore step, while keeping the tier-of-9 example.

Callers see no change in signatures. LocalSnapshot, For, SetHostSettings, RequestApply, Save and Dispose are untouched, and WeaponShopSettings is unchanged, so the network encoding is unaffected. Dispose still unsubscribes every handler through the same list, which now includes the four switch handlers.

A test should pin down several things. Turning on one gun's reset switch restores that gun's four values to its spec and leaves the other guns alone. The switch reads false afterwards. The category-wide switch restores all three guns and also ends up false. A switch already on when ArsenalSettings is constructed is honoured during construction. The existing clamping cases, such as rank 14 becoming 10 and tier 9 becoming 5, should keep passing unchanged.

@@ -1,10 +1,12 @@
 /*
  * Keeps the three guns' shop settings as MelonLoader preference entries and returns either those
- * local values or a host-supplied snapshot. Each WeaponEntries registers four entries for one gun
- * and clamps them through ArsenalSettingsPolicy.Normalize, writing corrected values back. Editing
- * any entry runs EntryChanged, which refreshes every gun, saves the file and invokes the change
- * callback. SetHostSettings fires the same callback when the active snapshot changes. Snapshots
- * are ordered like WeaponCatalog.All, and For depends on that order.
+ * local values or a host-supplied snapshot. Each WeaponEntries registers four value entries and a
+ * reset switch for one gun and clamps the values through ArsenalSettingsPolicy.Normalize, writing
+ * corrected values back. Turning on a gun's reset switch, or the category-wide one, restores the
+ * catalog defaults and turns the switch off again. Editing any entry runs EntryChanged, which
+ * refreshes every gun, saves the file and invokes the change callback. SetHostSettings fires the
+ * same callback when the active snapshot changes. Snapshots are ordered like WeaponCatalog.All,
+ * and For depends on that order.
  */
 using Il2CppScheduleOne.Economy;
 using MelonLoader;
@@ -24,10 +26,15 @@
     readonly Action changed;
     readonly WeaponEntries automaticPistol, m4, sniper;
     /// <summary>
-    /// Twelve slots for three guns with four entries each; every slot holds an action that Dispose
-    /// runs to unsubscribe one handler.
-    /// </summary>
-    readonly List<Action> unsubscribe = new(12);
+    /// Restores every gun's defaults when switched on; Refresh turns it off again.
+    /// </summary>
+    readonly MelonPreferences_Entry<bool> resetAll;
+    /// <summary>
+    /// Sixteen slots: three guns with four value entries and a reset switch each, plus the
+    /// category-wide reset switch. Every slot holds an action that Dispose runs to unsubscribe one
+    /// handler.
+    /// </summary>
+    readonly List<Action> unsubscribe = new(16);
     bool disposed;
     /// <summary>
     /// Starts true so that value writes during the constructor's first Refresh do not reach
@@ -43,7 +50,10 @@
         automaticPistol = new(this, "AutomaticPistol", FindDefaults("eg_auto_pistol"));
         m4 = new(this, "M4", FindDefaults("eg_m4"));
         sniper = new(this, "Sniper", FindDefaults("eg_sniper"));
-        // Clamps the loaded values and writes back out-of-range ones before the first save.
+        resetAll = Add("ResetAllToDefaults", false, "Reset all guns to defaults",
+            "Turn on to restore every gun's unlock rank, tier, gun price and ammunition price to the defaults. Turns itself off afterwards.");
+        // Honours reset switches left on in the file, clamps the loaded values and writes back
+        // out-of-range ones before the first save.
         Refresh();
         refreshing = false;
         category.SaveToFile(false);
@@ -113,8 +123,9 @@
 
     void EntryChanged()
     {
-        // Refresh can write corrected values, which raise this event again; the guard stops that
-        // recursion. Saving and notifying wait until the guard is lifted.
+        // Refresh can write corrected or restored values and turn reset switches off, which raise
+        // this event again; the guard stops that recursion. Saving and notifying wait until the
+        // guard is lifted.
         if (refreshing || disposed) return;
         refreshing = true;
         try { Refresh(); }
@@ -123,11 +134,17 @@
         changed();
     }
 
+    /// <summary>
+    /// Reads and clears the category-wide reset switch first, so that one switch restores all
+    /// three guns in the same pass.
+    /// </summary>
     void Refresh()
     {
-        automaticPistol.Refresh();
-        m4.Refresh();
-        sniper.Refresh();
+        bool restoreAll = resetAll.Value;
+        if (restoreAll) resetAll.Value = false;
+        automaticPistol.Refresh(restoreAll);
+        m4.Refresh(restoreAll);
+        sniper.Refresh(restoreAll);
     }
 
     MelonPreferences_Entry<T> Add<T>(string key, T defaultValue, string title, string description)
@@ -157,6 +174,8 @@
         readonly MelonPreferences_Entry<int> tier;
         readonly MelonPreferences_Entry<float> price;
         readonly MelonPreferences_Entry<float> ammoPrice;
+        /// <summary>Restores this gun's defaults when switched on; Refresh turns it off again.</summary>
+        readonly MelonPreferences_Entry<bool> reset;
 
         internal WeaponShopSettings Value { get; private set; }
 
@@ -172,20 +191,35 @@
                 title + "gun price", "$0–$1,000,000 per gun at Stan's shop. Zero makes the gun free.");
             ammoPrice = owner.Add(prefix + "AmmoPrice", spec.AmmoPrice,
                 title + "ammunition price", $"$0–$100,000 per {spec.Capacity}-round pack at Stan's shop. Zero makes ammunition free.");
+            reset = owner.Add(prefix + "ResetToDefaults", false,
+                title + "reset to defaults", "Turn on to restore this gun's unlock rank, tier, gun price and ammunition price to the defaults. Turns itself off afterwards.");
         }
 
         /// <summary>
-        /// Writes back only the fields that differ, so an in-range entry raises no change event.
-        /// For example, a stored tier of 9 becomes 5, and only the tier entry is rewritten.
+        /// Restores the defaults first when this gun's reset switch is on or restoreAll is set, and
+        /// turns the switch off. The values are then normalized, and only the fields that differ
+        /// are written back, so an in-range entry raises no change event. For example, a stored
+        /// tier of 9 becomes 5, and only the tier entry is rewritten.
         /// </summary>
-        internal void Refresh()
+        internal void Refresh(bool restoreAll)
         {
+            bool restore = restoreAll || reset.Value;
+            if (reset.Value) reset.Value = false;
+            if (restore) Write(defaults);
             WeaponShopSettings normalized = ArsenalSettingsPolicy.Normalize(rank.Value, tier.Value, price.Value, ammoPrice.Value, defaults);
-            if ((int)rank.Value != normalized.Rank) rank.Value = (ArsenalUnlockRank)normalized.Rank;
-            if (tier.Value != normalized.Tier) tier.Value = normalized.Tier;
-            if (price.Value != normalized.Price) price.Value = normalized.Price;
-            if (ammoPrice.Value != normalized.AmmoPrice) ammoPrice.Value = normalized.AmmoPrice;
+            Write(normalized);
             Value = normalized;
+        }
+
+        /// <summary>
+        /// Writes each field of target whose entry currently holds a different value.
+        /// </summary>
+        void Write(WeaponShopSettings target)
+        {
+            if ((int)rank.Value != target.Rank) rank.Value = (ArsenalUnlockRank)target.Rank;
+            if (tier.Value != target.Tier) tier.Value = target.Tier;
+            if (price.Value != target.Price) price.Value = target.Price;
+            if (ammoPrice.Value != target.AmmoPrice) ammoPrice.Value = target.AmmoPrice;
         }
     }
 }
